The offline register code in CICommunications repeats the same command text over and over. The strings that fill the numbered CIOfflineData slots are spelled out in every method that needs them, and the address, direction and send sequence appears once for writing and again for reading. The bare slot and direction numbers say nothing about their meaning, so a wrong digit is easy to miss. Please remove this duplication and make the numbers readable. The commands sent, their order, the parsed results and the existing public methods must all stay exactly as they are.

Offline access here is a conversation through numbered CIOfflineData slots, and each method spells its part out by hand. OfflineWrite fills slot 3 with the data, slot 2 with the address and slot 1 with 1, then sends CIOfflineSend. OfflineRead fills slot 2 with the address and slot 1 with 0, sends CIOfflineSend, and parses what slot 4 gives back. OfflineSetWrite and OfflineSetRead send only the slot 1 command. The text for slot 1 set to 1 therefore exists twice, and so do the text for slot 1 set to 0, the address command and the send.

The weakness is that nothing in the code ties these copies together or names the numbers. A digit typed wrongly in one string still compiles and still looks like its neighbours, yet it would address another slot or reverse the direction of an access to hardware. Someone changing how an access is started would also have to remember that both the read and the write carry their own version of it. Nothing is behaving wrongly today, so this is purely about making the sequence harder to break.

I want one place that formats a slot assignment, one that reads a slot back as an integer, and one that performs the steps common to both kinds of access: address, direction, send. The slot numbers and the two direction values become named constants next to the field, with the result slot among them. OfflineWrite then reads as filling the data slot and running a write access, and OfflineRead as running a read access and returning the result slot. The two direction setters go through the same assignment helper, so the slot text is built in only two spots, one for setting and one for getting.

A smaller step would be to have OfflineWrite call OfflineSetWrite and OfflineRead call OfflineSetRead. That removes the repeated direction strings but leaves the address and send commands doubled and all the numbers bare. An enum for the slots is tempting too, but an enum value placed in an interpolated string prints its name rather than its number, so every use would need a cast. Plain int constants format as the digits the protocol wants. I also rule out packing the steps into one message through LowLevelSendRecieveBulk, because that would change what goes over the wire.

Order is the part to be careful with. In the write, the data has to go out before the shared steps begin, which keeps the present sequence of slot 3, slot 2, slot 1, send. In the read, slot 4 may be queried only after the send. The shared helper ends with CIOfflineSend, so both conditions hold as long as the data assignment comes before it and the result query after it.

Take an axis that formats as X. OfflineWrite(784, 5, axis) sends XCIOfflineData[3]=5, XCIOfflineData[2]=784, XCIOfflineData[1]=1 and XCIOfflineSend today, and the new lines send the same four in the same order. OfflineRead(0x302, axis) sends XCIOfflineData[2]=770, XCIOfflineData[1]=0, XCIOfflineSend and XCIOfflineData[4]; if the last reply is 16, it returns 16 both before and after. A reply that is not a plain integer still makes int.Parse throw, because the parse simply moves into the helper that reads a slot.

The public methods keep their names, parameter order and return types. The download code calls OfflineSetWrite and OfflineSetRead on their own as well as using the bulk send, so the setters have to remain separate operations and must not start an access. One flash caller assigns the result of OfflineWrite to a discard, which does not fit a void method; that still has to be checked, but it is a separate question and I leave the signature alone.

A test should record the messages passed to the comm layer and pin the exact strings and their order for one write and one read, plus the single command from each direction setter. It should also check that the read returns the reply to the slot 4 query rather than any earlier reply, since that is the mistake a reshuffled sequence would most probably introduce.

@@ -8,6 +8,16 @@
 {
     internal class CICommunications
     {
+        // Slots of CIOfflineData; the numbers are part of the command protocol.
+        private const int DirectionSlot = 1;
+        private const int AddressSlot = 2;
+        private const int DataSlot = 3;
+        private const int ResultSlot = 4;
+
+        // Values of the direction slot.
+        private const int DirectionRead = 0;
+        private const int DirectionWrite = 1;
+
         private readonly CommAPI _CommAPI;
 
         public CICommunications(CommAPI commAPI)
@@ -39,32 +49,27 @@
 
         public void OfflineSetWrite(AxisRef Axis)
         {
-            LowLevelSendRecieve($"{Axis}CIOfflineData[1]=1");
+            SetOfflineSlot(Axis, DirectionSlot, DirectionWrite);
         }
 
         public void OfflineSetRead(AxisRef Axis)
         {
-            LowLevelSendRecieve($"{Axis}CIOfflineData[1]=0");
+            SetOfflineSlot(Axis, DirectionSlot, DirectionRead);
         }
 
         public void OfflineWrite(int Addr, int Data, AxisRef Axis)
         {
             // Data and address are set before the direction and the send, so the access uses both
             // new values.
-            LowLevelSendRecieve($"{Axis}CIOfflineData[3]={Data}");
-            LowLevelSendRecieve($"{Axis}CIOfflineData[2]={Addr}");
-            LowLevelSendRecieve($"{Axis}CIOfflineData[1]=1");
-            LowLevelSendRecieve($"{Axis}CIOfflineSend");
+            SetOfflineSlot(Axis, DataSlot, Data);
+            RunOfflineAccess(Axis, Addr, DirectionWrite);
         }
 
         public int OfflineRead(int Addr, AxisRef Axis)
         {
-            LowLevelSendRecieve($"{Axis}CIOfflineData[2]={Addr}");
-            LowLevelSendRecieve($"{Axis}CIOfflineData[1]=0");
-            LowLevelSendRecieve($"{Axis}CIOfflineSend");
-            // Slot 4 is read only after CIOfflineSend, so it holds the result of this access.
-            var Data = LowLevelSendRecieve($"{Axis}CIOfflineData[4]");
-            return int.Parse(Data);
+            RunOfflineAccess(Axis, Addr, DirectionRead);
+            // The result slot is read only after CIOfflineSend, so it holds the result of this access.
+            return GetOfflineSlot(Axis, ResultSlot);
         }
 
         private string LowLevelSendRecieve(string tx)
@@ -79,5 +84,23 @@
             var ret = _CommAPI.SendReceive(new Services.SyvaZoMessage(tx, Shared.MessageType.BulkMessage, 2000));
             return ret.MsgReceived;
         }
+
+        private void SetOfflineSlot(AxisRef axis, int slot, int value)
+        {
+            LowLevelSendRecieve($"{axis}CIOfflineData[{slot}]={value}");
+        }
+
+        private int GetOfflineSlot(AxisRef axis, int slot)
+        {
+            return int.Parse(LowLevelSendRecieve($"{axis}CIOfflineData[{slot}]"));
+        }
+
+        private void RunOfflineAccess(AxisRef axis, int addr, int direction)
+        {
+            // CIOfflineSend performs the access with the slots as they stand, so it comes last.
+            SetOfflineSlot(axis, AddressSlot, addr);
+            SetOfflineSlot(axis, DirectionSlot, direction);
+            LowLevelSendRecieve($"{axis}CIOfflineSend");
+        }
     }
 }
